Changing the hint of a hint column only reaches rows created afterwards. Rows already in the grid keep the old hint, so switching a prompt at run time leaves the column showing a mixture.

The hint is also always gray, which suits neither a dark grid nor the highlight of a selected cell.

A new column hint should show at once in existing rows, except in cells given a hint of their own. The hint's color, and optionally a separate color for selected cells, should be settable per column in code and in the designer. Columns that set no color must look as they do today.

The hint lives in two places. The column keeps it in `_hintText`, and each `DataGridViewHintCell` has its own `HintText`, which is the one Paint checks before drawing the hint. The column's setter writes its field and then the template's property, and stops there. Its own comment says so: only the template is updated, not cells that already exist.

That is enough while a grid is being set up, because the cells of new rows are cloned from the template and the cell's Clone copies the hint. It stops being enough once rows exist. Take a column with the hint "Name" and three rows. Setting `HintText` to "Full name" today leaves those three cells on "Name", while a fourth row added later says "Full name". Nothing asks the grid to repaint either, although a repaint would only draw the old text again.

The color problem is simpler. In the branch that draws the hint, the color is a local fixed at `Color.Gray`. It ignores `cellState`, so a selected cell gets the same gray on top of whatever selection background the base painting has put there. On a strong highlight or a dark theme that is probably hard to read, and a caller has no way to change it short of subclassing and repeating the painting.

I want both solved along the route the hint already takes: the column holds the value, pushes it to the template, and Clone carries it to copies. So the column gains `HintColor` and `SelectedHintColor` next to `HintText`, the cell gains the same pair, and all three column setters also visit the cells already in the grid. Treating text and color alike matters, since a color that only reached new rows would repeat the fault I am fixing.

The alternative is for the cell to look up its owning column at paint time and store nothing. That would remove the need to visit rows, but `HintText` is a public settable property on the cell, so a caller may have given one cell a hint of its own. Reading from the column would ignore that. Keeping the values on the cell preserves this freedom, and lets a single cell carry its own color as well.

The same freedom means the setter cannot simply overwrite every cell. The rule I settle on is that a cell follows the column if it still holds the value the template held before the change. With the hint going from "Name" to "Full name", a cell on "Name" becomes "Full name", while a cell that was set to "Optional" stays "Optional". A cell that was deliberately blanked while the column said "Name" also stays blank. A cell whose own value happens to equal the old one is indistinguishable from a follower, and following is the sensible reading there.

The previous value has to come from the template and not from the column's field. The field starts as "請輸入..." while a new cell starts with an empty string, so the two can disagree on a column whose hint was never assigned. If I compared against the field, cells holding the empty string would not match and the first assignment would skip them. Compared against the template, they match and are updated. For the same reason I do not return early when the incoming hint equals the field, because the template may still need it. I leave the starting values as they are; whether that initial text ought to appear by itself is a separate question.

Visiting the cells needs some care with row sharing. Indexing the rows collection directly gives back an unshared row, which in a large grid would create a row object for every index. `SharedRow` avoids that. Several indexes may then lead to the same cell object, but the update is harmless when repeated: after the first visit the cell holds the new value, so later visits either find no match or write the same value again.

The helper does nothing when the column is not in a grid. That covers a column configured before it is added, and the copy in the column's Clone, which is assigned through these setters while it belongs to no grid. The type check on each cell lets a column hold other kinds of cell without failing. After the loop one `InvalidateColumn` call repaints the column, so the new hint appears without the caller refreshing anything.

For the selected color I need a way to say "not set", and `Color.Empty` serves. When it is empty, a selected cell uses `HintColor`, which starts as gray, so a column that touches neither property draws gray in both states as now. If someone assigns `Color.Empty` to `HintColor` itself, the cell falls back to `Color.Gray`, so an empty color is never handed on to the drawing code. That fallback sits in the painting code because the cell's property can also be set directly.

To put values on it: an empty, selected cell with both colors at their defaults gives `Color.Gray` under the present lines and under the new ones. With `HintColor` set to `Color.SteelBlue` and `SelectedHintColor` to `Color.White`, the same cell resolves to white, and once deselected to steel blue. With only `HintColor` set, it is steel blue in both states.

The designer should treat these as ordinary properties, so both carry a `DefaultValue` attribute, with "Gray" for one and an empty string for the other, which the color converter reads as `Color.Empty`. Untouched columns then get no extra color assignments in generated form code. This is the only reason for importing `System.ComponentModel`. I leave the attributes on `HintText` alone, since giving it a default now could change what the designer writes for existing forms.

Both Clone overrides have to carry the two colors, otherwise rows added after a color change would come up gray beside recolored ones. The header comment also needs mending, as it describes a hint that is simply gray and pushed only into the template, and the remark in the `HintText` setter would become false.

Tests should pin down the propagation first: a grid with a few rows, a changed column hint, and every existing cell reporting the new one except a cell given its own. A second case should assign the hint for the first time after rows exist, since that is where comparing with the wrong previous value would show. The same checks apply to both colors, along with cloning a column and reading the values from the copy and its template. Color choice at paint time is harder to assert; drawing a cell to a bitmap in the selected and unselected states would probably do, and a column with default colors is the case to guard most closely.

@@ -1,12 +1,14 @@
 /*
- * Provides a DataGridView text column whose empty cells paint a gray hint string while they are
- * not being edited. The column stores the hint and pushes it into its DataGridViewHintCell
- * template, and both Clone overrides carry the hint over to copies. The cell paints its normal
+ * Provides a DataGridView text column whose empty cells paint a hint string, gray by default,
+ * while they are not being edited. The column stores the hint and its colors and pushes them into
+ * its DataGridViewHintCell template and into the cells already in the grid that still follow the
+ * template, and both Clone overrides carry them over to copies. The cell paints its normal
  * content first and then draws the hint on top. When editing starts it uses
  * HintTextBoxEditingControl, resets the text color and starts with empty text if the value is null
  * or empty.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
     public class DataGridViewHintColumn : DataGridViewTextBoxColumn
     {
         private string _hintText = "請輸入...";
+        private Color _hintColor = Color.Gray;
+        private Color _selectedHintColor = Color.Empty;
 
         public DataGridViewHintColumn() : base()
         {
@@ -25,12 +29,57 @@
             get { return _hintText; }
             set
             {
-                // Null becomes an empty string, which Paint treats as no hint; only the template
-                // is updated here, not cells that already exist.
+                // Null becomes an empty string, which Paint treats as no hint. Existing cells that
+                // still hold the template's previous hint follow the change; cells that were given
+                // a hint of their own keep it.
                 _hintText = value ?? string.Empty;
                 if (this.CellTemplate is DataGridViewHintCell cellTemplate)
                 {
+                    string previous = cellTemplate.HintText;
                     cellTemplate.HintText = _hintText;
+                    UpdateExistingCells(cell =>
+                    {
+                        if (cell.HintText == previous) cell.HintText = _hintText;
+                    });
+                }
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HintColor
+        {
+            get { return _hintColor; }
+            set
+            {
+                _hintColor = value;
+                if (this.CellTemplate is DataGridViewHintCell cellTemplate)
+                {
+                    Color previous = cellTemplate.HintColor;
+                    cellTemplate.HintColor = value;
+                    UpdateExistingCells(cell =>
+                    {
+                        if (cell.HintColor == previous) cell.HintColor = value;
+                    });
+                }
+            }
+        }
+
+        // Color.Empty, the default, means that selected cells use HintColor too.
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedHintColor
+        {
+            get { return _selectedHintColor; }
+            set
+            {
+                _selectedHintColor = value;
+                if (this.CellTemplate is DataGridViewHintCell cellTemplate)
+                {
+                    Color previous = cellTemplate.SelectedHintColor;
+                    cellTemplate.SelectedHintColor = value;
+                    UpdateExistingCells(cell =>
+                    {
+                        if (cell.SelectedHintColor == previous) cell.SelectedHintColor = value;
+                    });
                 }
             }
         }
@@ -43,14 +92,37 @@
                 // Assigning through the setter sets the clone's field and also its template's
                 // hint.
                 clone.HintText = this.HintText;
+                clone.HintColor = this.HintColor;
+                clone.SelectedHintColor = this.SelectedHintColor;
             }
             return clone;
+        }
+
+        private void UpdateExistingCells(Action<DataGridViewHintCell> update)
+        {
+            if (this.DataGridView == null) return;
+
+            // SharedRow reaches the cells without unsharing the rows of the grid.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (rows.SharedRow(rowIndex).Cells[this.Index] is DataGridViewHintCell cell)
+                {
+                    update(cell);
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
         }
     }
 
     public class DataGridViewHintCell : DataGridViewTextBoxCell
     {
         public string HintText { get; set; } = string.Empty;
+
+        public Color HintColor { get; set; } = Color.Gray;
+
+        // Color.Empty means that the cell uses HintColor while it is selected.
+        public Color SelectedHintColor { get; set; } = Color.Empty;
 
         public override Type EditType => typeof(HintTextBoxEditingControl);
 
@@ -62,6 +134,8 @@
             if (cell != null)
             {
                 cell.HintText = this.HintText;
+                cell.HintColor = this.HintColor;
+                cell.SelectedHintColor = this.SelectedHintColor;
             }
             return cell;
         }
@@ -101,7 +175,12 @@
 
             if (isEmpty && !isEditing && !string.IsNullOrEmpty(HintText))
             {
-                var hintColor = Color.Gray;
+                // A selected cell uses SelectedHintColor if it is set; an empty HintColor falls
+                // back to gray.
+                bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+                var hintColor = isSelected && !SelectedHintColor.IsEmpty ? SelectedHintColor : HintColor;
+                if (hintColor.IsEmpty) hintColor = Color.Gray;
+
                 var textBounds = cellBounds;
                 // Insets the hint inside the padding plus 2 px on each side; for example,
                 // Padding.Left 3 and Right 3 give X + 5 and Width - 10.
